Edge scrolling in the horizontal camera cannot be configured. The camera always pans 0.2 units per frame whenever the mouse is within 5 pixels of the left or right side. There is no way to turn it off or to adjust it. A setup that uses only the keyboard cannot stop accidental drift, and wide or high-DPI screens cannot widen the trigger zone. These should be per-component options, and their defaults should keep today's behaviour.

In `Update`, while camera control is allowed and the mouse is inside the window, a non-zero "Horizontal" axis wins. Otherwise two hard-coded branches apply. A mouse x from 0 to 5 calls `letsMoveCamera(-1f * 0.2f)`. A mouse x from `Screen.width - 5` to `Screen.width` calls `letsMoveCamera(1f * 0.2f)`. The 5 and the 0.2 are literals, and nothing gates the branches, so edge scrolling is always on. `moveSpeed`, `minH` and `maxH` are already public fields that the scene code sets right after `AddComponent`. Edge scrolling is the one part of the horizontal behaviour that cannot be set the same way.

I want three more public fields in the same style: `edgeScrollEnabled`, `edgeScrollWidth` and `edgeScrollStep`. The class already has an explicit constructor, so I give them defaults there: true, 5 and 0.2. The component is created with `AddComponent` and then given only `moveSpeed`, `minH` and `maxH`, so every existing camera gets exactly today's behaviour. I considered scaling the step by `Time.deltaTime` and `moveSpeed` the way the keyboard path is scaled. That would change how fast existing cameras move at every framerate, and this task is about adding knobs, not retuning. So the per-frame, unscaled semantics stay, and the comment above the branches says so with the new names.

The two edge branches get `edgeScrollEnabled &&` in front, and the literals become the fields. The keyboard axis keeps its priority because its branch is untouched. The outer window check and the `letsMoveCamera` clamping to `[minH, maxH]` are also unchanged. A negative width makes both edge ranges empty in practice: the left test needs x ≥ 0 and x ≤ a negative number, and the right test needs x > `Screen.width`, which the window check excludes. A width of 0 reacts only at exactly x = 0 or x = `Screen.width`. If the width exceeds half the screen, the zones overlap, and the left branch wins because it comes first in the else-if chain. That asymmetry is acceptable and does not need extra code. A negative step reverses the edge direction, which I leave as the caller's choice.

Take a screen 800 pixels wide, with no horizontal key held. With the mouse at x = 3, the present code moves the camera by -0.2. With the defaults the new code does the same, and with `edgeScrollEnabled` false it does nothing. With the mouse at x = 20, neither the present code nor the defaults move the camera. With `edgeScrollWidth` set to 30 and `edgeScrollStep` to 0.5, the camera moves by -0.5 per frame. At x = 790 under those settings it moves +0.5, because 790 ≥ 800 - 30.

A test should pin down that a freshly added component has the three defaults and behaves as before at x = 0, 5, 6, `Screen.width - 5` and `Screen.width`. It should check that disabling removes edge movement while the keyboard axis still works. It should also check that a custom width and step are honoured at the new boundaries. Vertical scrolling of the library deck offset is independent of all this and stays as it is.

@@ -11,8 +11,17 @@
 
 	public float maxH;
 
+	public bool edgeScrollEnabled;
+
+	public float edgeScrollWidth;
+
+	public float edgeScrollStep;
+
 	public s_HorizontalCamera()
 	{
+		edgeScrollEnabled = true;
+		edgeScrollWidth = 5f;
+		edgeScrollStep = 0.2f;
 	}
 
 	public virtual void Update()
@@ -24,8 +33,9 @@
 			// Horizontal control works only while the mouse is inside the window.
 			if (screenPos.x >= 0 && screenPos.x <= Screen.width && screenPos.y >= 0 && screenPos.y <= Screen.height)
 			{
-				// The keyboard axis takes priority over edge scrolling. Edge scrolling moves a
-				// fixed 0.2 per frame within 5 pixels of either side, not scaled by deltaTime.
+				// The keyboard axis takes priority over edge scrolling. When edgeScrollEnabled is set,
+				// edge scrolling moves edgeScrollStep per frame (0.2 by default) within edgeScrollWidth
+				// pixels of either side (5 by default), not scaled by deltaTime.
 				if (UnityEngine.Input.GetAxis("Horizontal") != 0)
 				{
 					float horizontalStep = UnityEngine.Input.GetAxis("Horizontal") * distance * moveSpeed * 1f;
@@ -34,13 +44,13 @@
 						letsMoveCamera(horizontalStep);
 					}
 				}
-				else if (screenPos.x >= 0 && screenPos.x <= 5)
+				else if (edgeScrollEnabled && screenPos.x >= 0 && screenPos.x <= edgeScrollWidth)
 				{
-					letsMoveCamera(-1f * 0.2f);
+					letsMoveCamera(-1f * edgeScrollStep);
 				}
-				else if (screenPos.x >= Screen.width - 5 && screenPos.x <= Screen.width)
+				else if (edgeScrollEnabled && screenPos.x >= Screen.width - edgeScrollWidth && screenPos.x <= Screen.width)
 				{
-					letsMoveCamera(1f * 0.2f);
+					letsMoveCamera(1f * edgeScrollStep);
 				}
 			}
 		}
